Opening the render main page refreshes the company member list, then the ad, then restarts both render task lists, all strictly in that order. If the member list or ad request throws, activation stops and the task lists never refresh. A slow ad also delays the lists for no reason. If the page is activated again before an earlier pass finishes, the older pass can still clear and re-search the lists after the newer one has. Activation should always end with one fresh search of both lists, and should not wait on the ad. Superseded or cancelled passes should leave the lists alone.

Right now OnActivateAsync assigns the two task list singletons to Render3xVM and Render1VM, sets SelectIndex, and copies the enterprise flag and company info. It then awaits InitCompanyMember, awaits InitAd, and finally resets pageIndex to 1, calls ClearTask and calls SearchData on each list. All of it runs in one straight line, with no error handling and no use of the cancellation token it receives.

The first weakness is how failure spreads. Each await can rethrow. If InitCompanyMember throws, InitAd never runs and neither list searches. If InitAd throws, the member list has loaded but neither list searches. In both cases the exception leaves OnActivateAsync, and the page shows whatever the lists held before, or nothing. ShowActivityView already treats its server call as something that may fail and must not break the page. The activation path has no such care, even though the task lists are the page's main content and the ad is decoration.

The second weakness is ordering. The ad does not feed the searches. The comment at the top of the method ties the task lists to the member filter, not to the ad. Even so, the searches wait for the ad request to finish. A slow ad endpoint delays the lists by its full latency.

The third weakness is re-entrancy. This screen is probably activated more than once in its life. It is constructed with a select index and shown through the shell, and a Caliburn conductor re-activates a screen when the user comes back to it. Say activation A is still waiting on the member list when activation B starts. Both passes then end by resetting and searching the same two singletons. Whichever finishes last clears the lists again and issues another search. If SearchData is asynchronous, as it probably is, the earlier pass's results can land after the later pass's ClearTask. The lists then end up mixed or doubled. The cancellation token is never consulted either, so a cancelled activation still searches.

My plan has four parts. I keep a counter field, activationGeneration, and each activation takes its own number by incrementing it at the top of the method. I wrap each loading step in a small helper, RunActivationStep, which awaits the step and swallows any exception. I start the ad step first, without awaiting it, and then await the member list step. After that I call the searches only when the pass is still current. Current means its number still equals activationGeneration and its token is not cancelled. Last, I await the ad step so the method still completes after the ad has loaded. The reset, clear and search of both lists moves into a private RestartTaskSearches method. It keeps the page index, clear and search order unchanged, so the method body can read as one decision.

I chose a generation number over other options the code might suggest. I could keep a flag like "activation in progress" and skip a new activation while one runs. That would keep the older pass, whose member filter and company state may already be out of date, and drop the newer one. The newer pass is the one that reflects the current session. Comparing numbers lets the last activation win and costs one integer. Activation runs on the UI thread, as WPF continuations resume there, so a plain increment and compare is enough and no Interlocked is needed.

I also considered Task.WhenAll over both steps before searching. The searches depend on the member list, though, not the ad. Waiting for both would bring back the delay I am removing. Starting the ad, awaiting only the member list, searching, then awaiting the ad gives the ordering the dependency actually needs. RunActivationStep takes lambdas over InitCompanyMember and InitAd rather than method groups. That way it works whether those return Task or Task of something, and both must return something awaitable because the current code awaits them.

A failed member list still leads to a search in the new flow. That is deliberate. A search with the filter the view model already holds is better than an empty page. An enterprise session whose member list failed still shows its company's tasks, just without a freshly loaded member filter. The swallowing catch matches the file's own style in ShowActivityView. It also covers an OperationCanceledException from either step, and the token check afterwards decides whether that pass still searches.

Example one: activation A starts with generation 1 and is waiting on a slow member list. Activation B starts with generation 2, and its member list returns first. Today B resets and searches, and then A resumes and resets and searches again over B's work. With the change, B sees 2 equal to 2 and searches. A later sees 1 against 2, skips RestartTaskSearches, and only waits for its ad step. The lists are searched exactly once, by B.

Example two: a single activation whose InitAd throws. Today the member list loads, the exception escapes OnActivateAsync, and both lists keep their old pageIndex and contents without a new search. With the change the ad step fails quietly. The member list has already been awaited, so both lists reset to page 1, clear and search, and the method completes normally.

Some things stay as they are. The singleton assignments, SelectIndex = 1, and the IsCompany and Company handling come before any await, so a superseded pass still sets them to the same values. The assignments are the same singletons, and the enterprise values come from GlobalInfo, which is shared. A stale pass's ad step still runs to completion. I do not try to cancel it, because InitAd takes no token, and its effect is the same ad the newer pass loads. ShowActivityView does not change.

Some comments need mending. The file header describes strict sequencing of member list, ad, then searches, so it has to describe the parallel ad, the skip rule and the failure behaviour. The summary on OnActivateAsync needs the same correction. The in-method comment about the lists resetting "only after the member list and ad calls finish" becomes false. I replace it with one about the ad loading alongside, and the reset-and-clear note moves to the new helper, where it stays true.

A test should pin down several cases. A throwing member list step must still produce one SearchData call on each list with pageIndex 1. A throwing ad step must do the same. Two overlapping activations, where the first one's member list completes last, must produce searches only from the second. An activation whose token is cancelled before the member list returns must not call ClearTask or SearchData. It should also check that the search starts before a still-pending ad step has finished.

@@ -1,6 +1,8 @@
 /*
- * Activation sets the page state, then awaits the company member list and the ad before resetting
- * both render task lists to page 1, clearing them and starting their searches. A separate async
+ * Activation sets the page state, then loads the company member list and the ad side by side. Once
+ * the member list is done, and unless a later activation has begun or this one was cancelled, both
+ * render task lists reset to page 1, clear and start their searches; a failed load step does not
+ * stop them. A separate async
  * void routine asks the server for a render activity, sending this app's installed plugin version,
  * and shows any activity as a modal dialog owned by the main window. Enterprise sessions skip the
  * activity, and every exception in it is swallowed.
@@ -22,11 +24,17 @@
 {
     public partial class MainViewModel : Screen, IApp
     {
+        // Bumped by every activation; a pass whose number is no longer current leaves the task
+        // lists alone, so an earlier, slower activation cannot search over a later one.
+        private int activationGeneration;
+
         /// <summary>
-        /// Activation waits for the member list and the ad, then starts both task lists' searches.
+        /// Activation loads the member list and the ad together, then starts both task lists'
+        /// searches once the member list is done, unless a later activation has superseded it.
         /// </summary>
         protected override async System.Threading.Tasks.Task OnActivateAsync(System.Threading.CancellationToken cancellationToken)
         {
+            int generation = ++activationGeneration;
             // Activation comes before the view loads, so the two task lists (the same singletons
             // OnView takes) are set here before the member filter and the searches use them.
             Render3xVM = Render3xViewModel.Instance;
@@ -39,10 +47,49 @@
             {
                 Company = GlobalInfo.CompanyInfo;
             }
-            await InitCompanyMember();
-            await InitAd();
-            // Both lists reset their page index and clear before searching, and this happens only
-            // after the member list and ad calls finish.
+            // The ad does not feed the searches, so it loads alongside the member list instead of
+            // after it. Each step swallows its own failure, so a failed member list or ad no
+            // longer stops the task lists from loading.
+            var adLoad = RunActivationStep(() => InitAd());
+            await RunActivationStep(() => InitCompanyMember());
+            // The searches wait only for the member list, and run only if no later activation has
+            // started and this one has not been cancelled; otherwise the later pass owns the lists.
+            if (IsActivationCurrent(generation, cancellationToken))
+            {
+                RestartTaskSearches();
+            }
+            await adLoad;
+        }
+
+        /// <summary>
+        /// Runs one loading step of activation. A failure is swallowed so the other step and the
+        /// task list searches still run.
+        /// </summary>
+        private static async System.Threading.Tasks.Task RunActivationStep(Func<System.Threading.Tasks.Task> step)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// An activation is current while no later activation has started and its own token has
+        /// not been cancelled.
+        /// </summary>
+        private bool IsActivationCurrent(int generation, System.Threading.CancellationToken cancellationToken)
+        {
+            return generation == activationGeneration && !cancellationToken.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Both lists reset their page index and clear before searching.
+        /// </summary>
+        private void RestartTaskSearches()
+        {
             Render3xVM.pageIndex = 1;
             Render3xVM.ClearTask();
             Render3xVM.SearchData();
